The two arrow glyphs on the thumb are always drawn in a fixed 22 by 9 box, with the arrow shapes hard-wired to that width. The box never adapts to the thumb. On a short control the thumb is narrower than 22 px, and the arrows spill over its edges onto both sections. Nobody can change the glyph size either. The glyph size should be a setting like the other renderer sizes, defaulting to today's 22 by 9. The arrows should shrink proportionally when the thumb is too small, so they always stay inside the knob. Existing sizes should look exactly as they do now.

Today PaintThumb builds its glyph box from two literals, a height of 9 and a width of 22. It centres that box in the thumb rect with truncated offsets and passes it to CreateLeftArrowPath and CreateRightArrowPath. Those two builders do not take the box's width into account. The left arrow's base sits at r.X + 8, and the right arrow's base sits at r.X + 14 with its tip at r's right edge. So the arrow geometry only makes sense for exactly the 22 px box PaintThumb hands over. The existing comment admits the weakness: when rect is narrower than 22, the offset goes negative and the glyphs extend past it.

Take a short owner whose thumb rect comes out 19 wide and 14 high. The horizontal offset is (int)((19 - 22) / 2.0), which truncates toward zero to -1. The vertical offset is (int)((14 - 9) / 2.0) = 2. The box therefore runs from one pixel left of the thumb to two pixels past its right edge. As far as I can tell, the clip is reset before the glyph pass, so nothing trims those pixels. The arrowheads paint over the separator strips and section fills on either side.

The renderer already exposes every other size it uses as a get/set pair seeded by the constructor: CornerRadius, ArrowWidth and ArrowPadding. The glyph size is the one dimension still buried as literals. So the first part of the fix is a GetGlyphSize/SetGlyphSize pair backed by a Size field. The constructor seeds it with new Size(22, 9), which keeps today's look. Like the other accessors, it stores without validation or notification and is read on the next paint. The field gets the same DebuggerBrowsable attribute as its neighbours, and the constructor's summary names the new default next to the other sizes.

The second part is fitting. I considered clipping the glyphs to the knob, since the clip setup for the knob body is right there. But clipping would just cut arrowheads in half on a narrow thumb, which reads worse than a smaller arrow. I also considered always scaling the glyphs with the thumb height. That would change the glyphs on every control that looks fine today, which the task explicitly does not want. So the rule is to draw at GlyphSize when it fits, and only shrink when it does not.

The available area is rect inset 2 px on every side. This is the same 2 px margin the track leaves between its outer edge and clipPath, so the glyphs get the same breathing room the section content gets. If the glyph size fits that area, it is used unchanged. Otherwise both sides shrink by the tighter of the two ratios, so the arrows keep their proportions rather than being squashed in one direction.

I do the ratio comparison in integers to avoid float truncation surprises. A float such as 15f / 22f * 22f can land just under 15 and truncate to 14. The comparison is availableWidth * glyphHeight against availableHeight * glyphWidth. When the left side is less than or equal, width is the limiting dimension: the width becomes availableWidth and the height becomes glyphHeight * availableWidth / glyphWidth. When the left side is greater, height limits and the roles swap. This test picks the right branch even when only one dimension overflows. If the width alone is too big, then availableWidth / glyphWidth is below 1 while availableHeight / glyphHeight is at least 1, so the width branch wins.

For the 19 by 14 rect, the available area is 15 by 10. Comparing 15 × 9 = 135 with 10 × 22 = 220 selects the width branch, giving a box 15 wide and 135 / 22 = 6 high. Centring with the existing truncated offsets gives (int)(4 / 2.0) = 2 across and (int)(8 / 2.0) = 4 down. The box now sits strictly inside the thumb.

For a height-limited case, take a rect 60 wide and 12 high. That leaves 56 by 8, and 56 × 9 = 504 is greater than 8 × 22 = 176. The height becomes 8 and the width becomes 176 / 9 = 19.

For the ordinary case, a rect 42 wide and 30 high leaves 38 by 26. 22 by 9 fits, so nothing is scaled, and the offsets are 10 and 10 exactly as the existing comment computes. Because the fitted box never exceeds the inset area, both offsets are at least 2. This means the old remark about negative offsets no longer applies, and the comment is rewritten accordingly.

Degenerate sizes need a rule. A GlyphSize with a width or height below 1 means the caller wants no glyphs. A thumb of 4 px or less in either dimension leaves no room at all. Shrinking can also round one side down to 0 when the glyph shape is very flat. In all three cases PaintThumb returns before creating the glyph brush. The glyph pass is probably the last step of the method, so returning early skips only the arrows. The knob body and outline are already drawn at that point.

The arrow builders have to follow the box instead of assuming 22. I keep the current proportion: each arrowhead is 8/22 of the box width, computed as r.Width * 8 / 22 with integer truncation. For a 22 px box that is exactly 8. The left base stays at r.X + 8, and the right base, now placed at r.X + r.Width - headWidth, stays at r.X + 14. Every point either builder produces for today's box is identical, which matters because both methods are public.

For the 15 by 6 box, the head width is 120 / 22 = 5. The right base lands at r.X + 10, leaving a 5 px gap between the bases, and the tip is at r.Y + 3. I name the local headWidth rather than arrowWidth. The class already has a field called arrowWidth with an unrelated meaning, the track corner radius, and shadowing it would invite confusion. The doc comments on both builders are rewritten to state the proportional rule and give both the 22 by 9 and 15 by 6 results, since their old wording about fixed offsets becomes false.

Nothing else in the paint passes changes. The glyph colour selection, with its pressed-over-hovered priority and grey-out, stays as it is, and so does the shared brush. The knob path, the section fills, the strips and the content passes are not involved. Callers that never touch GlyphSize see the same pixels for any thumb at least 26 px wide and 13 px high, because 22 by 9 then fits the 2 px inset. Only thumbs smaller than that get smaller arrows, and those include all the ones that overflowed before.

A test should pin down several things. First, a 42 by 30 rect still yields a 22 by 9 box at offset 10, 10. Second, a 19 by 14 rect yields 15 by 6 at offset 2, 4, fully inside rect. Third, a 60 by 12 rect yields 19 by 8. Fourth, a GlyphSize of 0 by 9 draws no glyphs, and so does a 4 by 4 rect. Finally, CreateLeftArrowPath and CreateRightArrowPath called with a 22 by 9 box return the same three points as before: base at +8 and +14, and tips at r.X and r.X + 22, both at r.Y + 4.

@@ -23,8 +23,9 @@
 	/// <summary>
 	/// Seeds every colour and size. SeparatorColor is black at alpha 50 and TextShadowColor is
 	/// fully transparent; the two sections blend between these across their separator strips. By
-	/// default the track corners use radius 6 (ArrowWidth), the knob uses radius 6 (ArrowPadding)
-	/// and each strip reaches 7 px (CornerRadius) into its section.
+	/// default the track corners use radius 6 (ArrowWidth), the knob uses radius 6 (ArrowPadding),
+	/// each strip reaches 7 px (CornerRadius) into its section and the thumb's arrow glyphs are
+	/// laid out in a 22 by 9 box (GlyphSize).
 	/// </summary>
 	public DropDownButtonRenderer()
 	{
@@ -55,6 +56,7 @@
 		this.SetCornerRadius(7);
 		this.SetArrowWidth(6);
 		this.SetArrowPadding(6);
+		this.SetGlyphSize(new Size(22, 9));
 	}
 
 	/// <summary>
@@ -352,6 +354,22 @@
 	public void SetArrowPadding(int value)
 	{
 		this.arrowPadding = value;
+	}
+
+	/// <summary>
+	/// GlyphSize is the box the two arrow glyphs are laid out in on the thumb. PaintThumb draws
+	/// them at this size when it fits the thumb inset 2 px on every side, and otherwise shrinks
+	/// the box, keeping its proportions, until it does. A width or height below 1 hides the
+	/// glyphs.
+	/// </summary>
+	public Size GetGlyphSize()
+	{
+		return this.glyphSize;
+	}
+
+	public void SetGlyphSize(Size value)
+	{
+		this.glyphSize = value;
 	}
 
 	public override void PaintTrack(Graphics gdi, Rectangle rect)
@@ -905,12 +923,38 @@
 		{
 			glyphColor = ColorExtensions.ToGrayscale(glyphColor);
 		}
-		// The glyph box is a fixed 22 by 9, centred in rect with truncated offsets: a rect 42 wide
-		// and 30 high gives (int)(20 / 2.0) = 10 across and (int)(21 / 2.0) = 10 down. If rect is
-		// narrower than 22, the offset is negative and the glyphs extend past it.
+		// The glyph box starts at GlyphSize and must fit rect inset 2 px on every side, the same
+		// margin the track leaves around clipPath. When it does not, both sides shrink by the
+		// tighter of the two ratios in integer arithmetic, so the arrows keep their shape: a rect
+		// 19 wide and 14 high leaves 15 by 10, and 22 by 9 becomes 15 by 135 / 22 = 6.
+		Size glyphSize = this.GetGlyphSize();
+		int availableWidth = rect.Width - 4;
+		int availableHeight = rect.Height - 4;
+		if (glyphSize.Width < 1 || glyphSize.Height < 1 || availableWidth < 1 || availableHeight < 1)
+		{
+			return;
+		}
+		if (glyphSize.Width > availableWidth || glyphSize.Height > availableHeight)
+		{
+			if (availableWidth * glyphSize.Height <= availableHeight * glyphSize.Width)
+			{
+				glyphSize = new Size(availableWidth, glyphSize.Height * availableWidth / glyphSize.Width);
+			}
+			else
+			{
+				glyphSize = new Size(glyphSize.Width * availableHeight / glyphSize.Height, availableHeight);
+			}
+			if (glyphSize.Width < 1 || glyphSize.Height < 1)
+			{
+				return;
+			}
+		}
+		// The box is centred in rect with truncated offsets: the default box in a rect 42 wide
+		// and 30 high gives (int)(20 / 2.0) = 10 across and (int)(21 / 2.0) = 10 down. Since the
+		// box fits the inset area, both offsets are at least 2 and the glyphs stay inside rect.
 		Rectangle glyphBox = default(Rectangle);
-		glyphBox.Height = 9;
-		glyphBox.Width = 22;
+		glyphBox.Height = glyphSize.Height;
+		glyphBox.Width = glyphSize.Width;
 		glyphBox.X = rect.X + (int)((rect.Width - glyphBox.Width) / 2.0);
 		glyphBox.Y = rect.Y + (int)((rect.Height - glyphBox.Height) / 2.0);
 		Brush glyphBrush = new SolidBrush(glyphColor);
@@ -977,15 +1021,17 @@
 	}
 
 	/// <summary>
-	/// The base is a vertical edge 8 px right of r.X spanning r's full height, and the tip sits at
-	/// r.X, at r.Y + r.Height / 2 by integer division (4 for the 9 px box). The fixed offsets fit
-	/// the 22 px box that PaintThumb passes, and the caller disposes the path.
+	/// The base is a vertical edge spanning r's full height, 8/22 of r's width right of r.X with
+	/// the product truncated, and the tip sits at r.X, at r.Y + r.Height / 2 by integer division.
+	/// A 22 by 9 box gives a base 8 px in and the tip 4 px down; a 15 by 6 box gives 5 px and
+	/// 3 px. The caller disposes the path.
 	/// </summary>
 	public GraphicsPath CreateLeftArrowPath(Rectangle r)
 	{
 		GraphicsPath path = new GraphicsPath();
-		Point baseTop = new Point(r.X + 8, r.Y);
-		Point baseBottom = new Point(r.X + 8, r.Y + r.Height);
+		int headWidth = r.Width * 8 / 22;
+		Point baseTop = new Point(r.X + headWidth, r.Y);
+		Point baseBottom = new Point(r.X + headWidth, r.Y + r.Height);
 		Point tip = new Point(r.X, r.Y + r.Height / 2);
 		path.AddLine(baseTop, baseBottom);
 		path.AddLine(baseBottom, tip);
@@ -994,14 +1040,16 @@
 	}
 
 	/// <summary>
-	/// Mirror of the left arrow: the base is at r.X + 14 and the tip at r's right edge, so in the
-	/// 22 px box it is also 8 px wide and leaves a 6 px gap between the two bases.
+	/// Mirror of the left arrow: the base lies the same 8/22 of r's width inside r's right edge
+	/// and the tip at that edge. In a 22 px box the base is at r.X + 14, leaving a 6 px gap
+	/// between the two bases; in a 15 px box it is at r.X + 10, leaving 5 px.
 	/// </summary>
 	public GraphicsPath CreateRightArrowPath(Rectangle r)
 	{
 		GraphicsPath path = new GraphicsPath();
-		Point baseTop = new Point(r.X + 14, r.Y);
-		Point baseBottom = new Point(r.X + 14, r.Y + r.Height);
+		int headWidth = r.Width * 8 / 22;
+		Point baseTop = new Point(r.X + r.Width - headWidth, r.Y);
+		Point baseBottom = new Point(r.X + r.Width - headWidth, r.Y + r.Height);
 		Point tip = new Point(r.X + r.Width, r.Y + r.Height / 2);
 		path.AddLine(baseTop, baseBottom);
 		path.AddLine(baseBottom, tip);
@@ -1120,6 +1168,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int arrowPadding;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Size glyphSize;
+
 	/// <summary>
 	/// Set by PaintTrack, read by the section and thumb passes, released by Dispose; it stays null
 	/// until the first PaintTrack call, and until then those passes clip to their plain rectangles.
